Two kinds of bad input to the confirmation logic go unnoticed. A Present cycle can be built with a null or blank hash, so the fault only shows up later, away from its cause. A cycle kind without a confirmation threshold is simply never confirmed, and nothing says why. Both should fail immediately with an exception whose message explains what is wrong, without exposing banner field contents. Valid input must behave as it does today.

Two places here accept something they cannot handle and say nothing. The `Present` factory passes its arguments straight into the record, although its own comment says the state machine dereferences `Hash` and `BannerKind` on that path. The signature asks for a non-nullable `string`, but that is only a compile-time hint, and a blank string satisfies it completely. `For` has the opposite problem: it recognises a kind it has no threshold for, then answers `int.MaxValue`, which looks like an ordinary number to the caller.

Both hide the cause. A null hash probably surfaces as a null reference inside the state machine, where nothing tells which banner produced it. A blank hash is worse, because it does not fail at all and can stand as a patient's identity. The `int.MaxValue` answer means the outcome waits for a count it will never reach in practice. `PatientStateMachine` takes its threshold from `thresholds.For(outcome.Kind, CurrentState)`, so if someone adds a kind and forgets this switch, the observer would most likely just keep its old state, with no hint why.

For the hash, I check in the factory, since that is where the value enters and where the banner kind is at hand for the message. Checking in the state machine would come later and know less. I use one `ArgumentException` for null, empty and whitespace, because the fault and the remedy are the same for all three. The message gives the banner kind and deliberately leaves out the fields: they may hold patient data, and exception texts tend to end up in logs. I leave `fields` unchecked, as the comment names only `Hash` and `BannerKind` as dereferenced.

For the threshold, I considered keeping `int.MaxValue` and only documenting it better, but the comment already describes it and that helps nobody at run time. Falling back to one of the real thresholds would be a guess about clinical state, so it is out. Throwing `ArgumentOutOfRangeException` with the offending kind, the current state and the three supported kinds points directly at the missing arm. The summary on `For` promises the old number, so it has to change too.

Take `Present("", fields, bannerKind)`: today it returns an outcome whose `Hash` is the empty string; afterwards it throws, with `hash` as the parameter name and a message asking for a non-blank hash. A call with "a1b2" returns the same outcome in both cases. Take `For` with a kind that is none of the three and a state of `Absent`: today it gives 2147483647, afterwards it throws. `Present`, `Absent` and `Blind` still select the same thresholds, including `Change` when a patient is already shown.

The cost is that a call which used to return can now throw through the state machine. What drives the cycles probably survives a failing cycle, but that still has to be checked, as does whether the hash producer can ever yield a blank value. Tests should pin down null, empty and whitespace hashes, that the message contains no field values, that an undefined kind throws with `incoming` as the parameter name, and that the four valid threshold choices are unaffected.

@@ -18,8 +18,21 @@
     /// Present is the only kind that carries a hash, fields and banner kind; the state machine
     /// dereferences Hash and BannerKind on this path.
     /// </summary>
-    public static CycleOutcome Present(string hash, BannerFields fields, BannerKind bannerKind) =>
-        new(CycleOutcomeKind.Present, hash, fields, bannerKind);
+    /// <exception cref="ArgumentException">
+    /// <paramref name="hash"/> is null or blank and so cannot identify the shown patient.
+    /// </exception>
+    public static CycleOutcome Present(string hash, BannerFields fields, BannerKind bannerKind)
+    {
+        if (string.IsNullOrWhiteSpace(hash))
+        {
+            // Name the banner kind only: the fields may hold patient data and must not reach a log.
+            throw new ArgumentException(
+                $"A {nameof(CycleOutcomeKind.Present)} cycle needs a non-blank hash (banner kind: {bannerKind}).",
+                nameof(hash));
+        }
+
+        return new(CycleOutcomeKind.Present, hash, fields, bannerKind);
+    }
 
     /// <summary>
     /// Absent and Blind carry no identity, so every instance of either kind compares equal by value
@@ -43,14 +56,21 @@
 
     /// <summary>
     /// Present uses Change when a patient is already shown (a different hash replacing the current
-    /// one) and Present when coming from Absent or Unknown; an unrecognised kind gets int.MaxValue
-    /// and so never reaches the threshold.
+    /// one) and Present when coming from Absent or Unknown.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="incoming"/> has no threshold. Any number returned instead would hide the gap:
+    /// the outcome would be confirmed by a guess, or never.
+    /// </exception>
     public int For(CycleOutcomeKind incoming, PatientPresence currentState) => incoming switch
     {
         CycleOutcomeKind.Present => currentState == PatientPresence.Present ? Change : Present,
         CycleOutcomeKind.Absent => Absent,
         CycleOutcomeKind.Blind => Blind,
-        _ => int.MaxValue
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(incoming),
+            incoming,
+            $"No confirmation threshold exists for this cycle kind (current state: {currentState}); expected " +
+            $"{nameof(CycleOutcomeKind.Present)}, {nameof(CycleOutcomeKind.Absent)} or {nameof(CycleOutcomeKind.Blind)}.")
     };
 }
